HoVaTen on the GiaoVien entity comes back null whenever nobody has assigned it, even when the same row already holds the teacher's HoTenDem and TenGV. Any screen or report that reads the combined name directly shows a blank for a teacher whose name is known, and every caller has to remember to fill it in first.

Reading HoVaTen should give the full name from the row's own name parts when no value has been supplied. A value that a caller has assigned must still come back exactly as given, and a row with no name at all should still give null.

The combined name is the one added property whose content the row can already supply. Today the getter of HoVaTen hands back m_HoVaTen and nothing else, and that field has no initial value, so it is null until some caller writes to it. The entity extends the mapped GiaoVien row, which carries the two parts of the name in HoTenDem and TenGV. A freshly loaded row can therefore know the teacher's name in two pieces and still report no full name.

Take a row with HoTenDem "Nguyen Van" and TenGV "An", where nobody has touched HoVaTen. Under the present lines reading HoVaTen gives null. With the fallback it gives "Nguyen Van An". If a caller has assigned "NGUYEN VAN AN", both the present getter and the new one return that upper-case text, because a non-null field is returned before the name parts are even looked at.

I want the fallback in the getter and not in a constructor. At construction time the name parts have not been filled yet, so a value worked out there would be empty for practically every row. Computing on read also means that a later correction to TenGV shows up in the next read, provided nothing was assigned. Storing the computed text into m_HoVaTen would lose that, because the first read would freeze the name, so the getter leaves the field alone.

The setter stays as it is. Queries or screens that fill HoVaTen themselves probably exist, and they may format the name in their own way, so an assigned value has to win. I test for null and not for an empty string: a caller who assigns "" has said something explicit and gets "" back as before. Assigning null now means going back to the row's own name, which is a visible difference from today, where null is simply returned. I think that is the natural reading of clearing the value.

Joining the parts needs a little care. Either one may be null, and either may carry stray spaces at its ends, so each is trimmed before they are put together with a single space. With HoTenDem null and TenGV "An" the result is "An", without a leading space, because the joined text is trimmed once more. With HoTenDem "Nguyen Van " and TenGV "An" there is still only one space between them. Spaces inside a part are left alone, since tidying stored data is not this property's job. When both parts are null or blank the result is null, so a row without any name looks the same to callers as it does now.

The joining goes into a small private static method that takes the two strings. That keeps the getter down to the one decision that matters, assigned or not, and leaves the trimming rules in one place. It relies on HoTenDem and TenGV being readable string properties on the base type, which is probably so given that they hold name text, and the compiler will settle it at once.

Change notification is a limit I am leaving in place. The comment above IsCheck says these setters raise neither PropertyChanging nor PropertyChanged, and that remains true. A bound control will not be told that HoVaTen has a new value when TenGV changes; it sees the new name on its next read. The comments that describe the added properties as merely storing values do become false for HoVaTen, so the header and the note above IsCheck have to say so. It still has to be checked whether any caller uses a null HoVaTen as a sign that it must fill the name itself; such code would probably end up with an equivalent name anyway.

A test should pin down the unassigned case with both parts present, each part missing in turn, and both blank giving null. It should also assign a value, including "", and confirm that it comes back untouched, then assign null and see the composed name return. One more case should read HoVaTen, change TenGV and read again, to prove that nothing is remembered between reads.

@@ -2,7 +2,8 @@
  * Extends the mapped GiaoVien row type with string constants that name the GIAOVIEN table and its
  * columns, plus four properties that map to no column: a nullable total count, a check flag, a row
  * number and a combined name. Callers can use the constants to refer to columns by name instead of
- * repeating literals. The added properties only store values and raise no change events.
+ * repeating literals. The added properties raise no change events. Three of them only store values;
+ * the combined name is built from HoTenDem and TenGV as long as no caller has assigned it.
  */
 using System;
 namespace NORLELIO.GPLX.DAL.CSDT.Entities
@@ -77,7 +78,8 @@
         /// <summary>
         /// Plain backing fields. Unlike the base properties, these setters raise neither
         /// PropertyChanging nor PropertyChanged. Without a ColumnAttribute they are also not part
-        /// of the table mapping, so they only carry values in memory.
+        /// of the table mapping, so they only live in memory. HoVaTen also has a fallback for the
+        /// unassigned case; see its own summary.
         /// </summary>
         private bool m_IsCheck;
         public bool IsCheck
@@ -94,10 +96,40 @@
         }
 
         private string m_HoVaTen;
+        /// <summary>
+        /// The assigned value if there is one, otherwise the full name built from HoTenDem and
+        /// TenGV. The built name is not stored, so it follows later changes to those two.
+        /// Assigning null returns to the built name.
+        /// </summary>
         public string HoVaTen
         {
-            get { return m_HoVaTen; }
+            get
+            {
+                if (m_HoVaTen != null)
+                {
+                    return m_HoVaTen;
+                }
+                return BuildHoVaTen(HoTenDem, TenGV);
+            }
             set { m_HoVaTen = value; }
+        }
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Joins the trimmed name parts with one space. A missing part leaves no stray space, and
+        /// null is returned when both parts are missing or blank.
+        /// </summary>
+        private static string BuildHoVaTen(string hoTenDem, string tenGV)
+        {
+            string strHoTenDem = (hoTenDem ?? string.Empty).Trim();
+            string strTenGV = (tenGV ?? string.Empty).Trim();
+
+            if (strHoTenDem.Length == 0 && strTenGV.Length == 0)
+            {
+                return null;
+            }
+            return (strHoTenDem + " " + strTenGV).Trim();
         }
         #endregion
 
